The screenshot fetching code repeats itself in several places. Each of the two images is checked and fetched through its own copy of the same block. The failure handler has two nearly identical logging calls that differ only in their message. The download method carries a local variable whose only job is to be returned. These copies make it easy for one image path to drift from the other. The code should be reshaped so each rule appears once, with exactly the same requests, cache entries, null results and log texts as today.

The step lookup checks the dictionary with ContainsKey and then reads the same key again with the indexer. When nothing is cached, GetStepScreenshotDataFromServer builds the result. It wraps everything in a single positive condition: the step index must be greater than zero and the group id must be non-empty. Inside that condition it declares two nullable images and runs two copies of the same block. Each copy fetches an image only when its file name is non-empty. The null return for the failing case sits at the bottom, away from the condition that produces it.

GetImageFromServer has the same kind of clutter. It declares `image = null`, assigns it only on the success path, and sets it to null again in the catch before returning it. The catch also holds two WarnException calls that differ only in the message, which depends on whether `request` was ever assigned.

None of this is a bug, but each rule is written more than once. If the handling of an empty file name changes, both image blocks must be changed the same way. The "is the name empty, then ask the server" rule belongs in one small helper that both images go through. With that helper in place, the server method becomes a guard clause that returns null, followed by a single construction of StepScreenshotData from two helper calls. C# evaluates arguments left to right, so the activity image is still requested before the expected image.

I considered folding the empty-name check into GetImageFromServer itself. I prefer a separate helper. GetImageFromServer stays focused on the HTTP round trip and its logging, and the "optional image" rule keeps its own name. I keep the existing comment about the guard and the optional images, because it stays accurate under the inverted condition.

For the cache, TryGetValue gives the same result as ContainsKey followed by the indexer, with a single lookup. It returns true for a key stored with a null value, so a null result is still cached and never fetched again, as the comment says. The entry is still added with Add after the server call, so the call order does not change.

In GetImageFromServer, the success path can return the decoded image directly from inside the using block, and every other path falls through to a final return of null. One edge case needs care. Today, if disposing the response throws after `image` is assigned, the catch resets `image` to null. With a direct return, the return value is computed, then Dispose runs. If Dispose throws, control still lands in the catch, the warning is logged, and the method falls through to return null. The outcome is identical. The two logging calls become one: a conditional picks the message, and the exact texts "Could not get screenshot from server. url: " plus the request URI, and "Could not get screenshot url. ", stay as they are.

Two examples show that behaviour is preserved. Take stepIndex 3, activityFileName "a.png", expectedFileName "" and a non-empty group id. Both before and after, one request is made for "a.png", the expected image is null, and the StepScreenshotData is cached under key 3. Take stepIndex 0 with any names. Both before and after, no request is made, null is returned, and null is cached under key 0, so a later call for index 0 returns null without contacting the server.

Nothing outside the class notices the change. The public method signature and the IScreenshotRepository contract are untouched, and the registration as a per-run singleton keeps working. A test should fix the behaviour in place: a repeated step index makes only one round of requests, an empty file name produces no request and a null image, a non-positive index or an empty group id returns null, and a failed download yields a null image rather than an exception.

@@ -34,12 +34,13 @@
             // The cache is keyed by step index alone, so file names and group id passed in later
             // calls are ignored once an entry exists; a null result is cached too and is not
             // fetched again.
-            if (this.scriptScreenshotdata.ContainsKey(stepIndex))
+            StepScreenshotData data;
+            if (this.scriptScreenshotdata.TryGetValue(stepIndex, out data))
             {
-                return this.scriptScreenshotdata[stepIndex];
+                return data;
             }
 
-            StepScreenshotData data = GetStepScreenshotDataFromServer(stepIndex, activityFileName, expectedFileName, screenshotGroupId);
+            data = this.GetStepScreenshotDataFromServer(stepIndex, activityFileName, expectedFileName, screenshotGroupId);
             this.scriptScreenshotdata.Add(stepIndex, data);
             return data;
         }
@@ -48,25 +49,20 @@
         {
             // Needs a positive step index and a non-empty group id, otherwise null is returned;
             // each image is optional, and an empty file name leaves that image null.
-            if (stepIndex > 0 && !string.IsNullOrEmpty(screenshotGroupId))
+            if (stepIndex <= 0 || string.IsNullOrEmpty(screenshotGroupId))
             {
-                BitmapImage activityImage = null;
-                BitmapImage expectedImage = null;
-
-                if (!string.IsNullOrEmpty(activityFileName))
-                {
-                    activityImage = this.GetImageFromServer(activityFileName, screenshotGroupId);
-                }
-
-                if (!string.IsNullOrEmpty(expectedFileName))
-                {
-                    expectedImage = this.GetImageFromServer(expectedFileName, screenshotGroupId);
-                }
-
-                return new StepScreenshotData(activityImage, expectedImage);
+                return null;
             }
 
-            return null;
+            return new StepScreenshotData(
+                this.GetOptionalImageFromServer(activityFileName, screenshotGroupId),
+                this.GetOptionalImageFromServer(expectedFileName, screenshotGroupId));
+        }
+
+        private BitmapImage GetOptionalImageFromServer(string fileName, string screenshotGroupId)
+        {
+            // An empty file name means the step has no such image, so the server is not asked.
+            return string.IsNullOrEmpty(fileName) ? null : this.GetImageFromServer(fileName, screenshotGroupId);
         }
 
         private string BuildUrl(string fileName, string groupId)
@@ -80,7 +76,6 @@
 
         private BitmapImage GetImageFromServer(string fileName, string screenshotGroupId)
         {
-            BitmapImage image = null;
             WebRequest request = null;
             try
             {
@@ -98,26 +93,20 @@
                     // attempt to decode.
                     if (responseStream != null && !string.IsNullOrEmpty(response.ContentType))
                     {
-                        image = this.GetBitmapImageFromStream(responseStream);
+                        return this.GetBitmapImageFromStream(responseStream);
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 ////log screenshot request fail
-                if (request != null)
-                {
-                    this.logger.WarnException("Could not get screenshot from server. url: " + request.RequestUri, ex);
-                }
-                else
-                {
-                    this.logger.WarnException("Could not get screenshot url. ", ex);
-                }
-
-                image = null;
+                string message = request != null
+                    ? "Could not get screenshot from server. url: " + request.RequestUri
+                    : "Could not get screenshot url. ";
+                this.logger.WarnException(message, ex);
             }
 
-            return image;
+            return null;
         }
 
         private BitmapImage GetBitmapImageFromStream(Stream responseStream)
